When the path is a directory holding several index files, the order id comes from whichever file is enumerated first. If those files belong to different cases, a scan can silently be tied to the wrong order. An order id should only be returned when every index file that has a digest agrees on it. If they disagree, the result should be null and the conflict should be reported, naming the files concerned. A blank digest identifies no order, so it should count as absent, both in a directory and for a single file.

The directory search runs each matching file through TryReadFromFile and takes the first result that is not null. Nothing in that chain sorts the files, and EnumerateFiles promises no particular order, so with more than one usable file the answer depends on how the file system lists them. The later files are never opened, which means a disagreement between them goes completely unnoticed.

This matters because of how the class is used. One caller builds it with the parent directory of an archive path, so the directory searched is simply wherever the archive happens to sit. If someone keeps the exports of two cases side by side, both sets of index files probably match the configured pattern, and the digest of one case can be attached to the images of the other. A wrong order id is worse than none, because it looks valid from then on.

Take a directory with a.json holding the digest a1f0 and b.json holding 77c2. Under the present lines the result is a1f0 if a.json is listed first and 77c2 if b.json is, with no hint that a choice was made. Under the new lines the first digest is kept, the second is compared with it and found to differ, the conflict is reported with both file names, and the result is null whichever way the files are listed.

I considered sorting the files and taking the newest. That would make the result repeatable, but not right: a write time says when a file was copied or unpacked, not which case the user is opening. Sorting by name has the same flaw. The only evidence this class has about the order is the digests themselves, so agreement between them is the one rule it can defend. Null is already the answer for missing paths and absent fields, so a conflict fits the existing contract of GetOrderId and needs no new kind of result.

Throwing on a conflict would go against the header, which says the failures it lists yield null rather than an exception. Staying silent would leave a user wondering why an order id is missing although index files are plainly there. So I build an InvalidDataException and hand it to ErrorReporting.HandleException without throwing it. The message carries the two file names and leaves the digests out, since the names are enough to find the problem and an order identifier has no need to be in a report.

Blank digests have to be settled at the same time. Today an empty string is not null, so it passes the filter and ends the search. If the first file listed holds an empty Digest and the second holds a1f0, the present lines return the empty string. Under an agreement rule without special care, that same pair would count as a conflict, which is no better. TryReadFromFile therefore turns a blank or whitespace-only digest into null, and the same directory gives a1f0. Since the check sits in the method that reads one file, a path pointing directly at a single file benefits too: an empty digest there now gives null where it gave an empty string before.

A digest that is not blank is returned exactly as it was read, without trimming or changing case. The comparison is ordinal for the same reason. I don't know that the digest is always written as hexadecimal, and in an encoding where case carries meaning, ignoring it would merge two different orders. If two files wrote the same digest in different case the result would be null, which is the safe direction to be wrong in.

The price is that the search can no longer stop at the first hit. When all files agree, each matching file is now opened and parsed, because agreement cannot be known otherwise. Files are still handled one at a time, and the loop leaves as soon as one contradicts the digest already held. An unreadable file yields null, as the header states, so it is skipped and does not veto a digest found in another file. Directories with one usable file, or with several carrying the same digest, keep giving the digest they give today.

To report a conflict I need the file that supplied the accepted digest as well as the digest itself. Two separate nullable locals would have to be kept in step by hand, so I pair them in a small private record. The comments need attention too: the one about stopping at the first digest becomes false, and the header and GetOrderId should say that disagreement leads to null.

Tests should cover two files with different digests giving null in either listing order, two files with equal digests giving that digest, and a blank digest next to a real one giving the real one. A single file with a whitespace-only digest should give null. A broken file beside a good one is worth pinning as well, so that it never counts as a conflict.

@@ -2,7 +2,8 @@
  * Finds an order id digest in JSON index files. The given path is either one file or a directory
  * searched with a configured file name pattern, and each candidate is parsed into nested contract
  * classes down to AnonymizedCaseInfo.HashedOrderID.Digest. Missing paths, unreadable files and
- * absent fields all yield null rather than an exception.
+ * absent or blank fields all yield null rather than an exception. Index files in one directory that
+ * hold different digests yield null as well, because nothing here tells which order is meant.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -17,6 +18,10 @@
 {
     private readonly FileSystemInfo _path = path;
 
+    /// <summary>
+    /// Returns the digest, or null if there is none or if the index files of a directory disagree.
+    /// The result never depends on the order in which the files happen to be listed.
+    /// </summary>
     public string? GetOrderId()
     {
         if (_path == null || !_path.Exists)
@@ -39,11 +44,32 @@
             return null;
         }
 
-        // Select is lazy, so files are opened one at a time and the search stops at the first file
-        // that yields a digest.
-        return directory.EnumerateFiles(Config.ApplicationSettings.ScanCameraImages_briviNorImagesData_AnonymizedNiriAndItrJsonFileNameSearchPattern)
-            .Select(TryReadFromFile)
-            .FirstOrDefault(foundOrderId => foundOrderId is not null);
+        OrderIdCandidate? accepted = null;
+
+        // Every file has to be read to know that all digests agree. Files are opened one at a time
+        // and the search stops at the first file that contradicts an earlier one.
+        foreach (FileInfo file in directory.EnumerateFiles(Config.ApplicationSettings.ScanCameraImages_briviNorImagesData_AnonymizedNiriAndItrJsonFileNameSearchPattern))
+        {
+            string? digest = TryReadFromFile(file);
+            if (digest is null)
+            {
+                continue;
+            }
+
+            if (accepted is null)
+            {
+                accepted = new OrderIdCandidate(file, digest);
+                continue;
+            }
+
+            if (!string.Equals(accepted.Digest, digest, StringComparison.Ordinal))
+            {
+                ReportConflict(accepted.Source, file);
+                return null;
+            }
+        }
+
+        return accepted?.Digest;
     }
 
     private static string? TryReadFromFile(FileInfo file)
@@ -58,7 +84,11 @@
             using FileStream fileStream = file.OpenRead();
             using StreamReader streamReader = new(fileStream, Encoding.UTF8);
             var json = JsonConvert.DeserializeObject<AnonymizedNiriAndItrJsonIndexData>(streamReader.ReadToEnd());
-            return json?.AnonymizedCaseInfo?.HashedOrderID?.Digest;
+            string? digest = json?.AnonymizedCaseInfo?.HashedOrderID?.Digest;
+
+            // A blank digest names no order, so it must neither be returned as an order id nor
+            // contradict the digest of another file.
+            return string.IsNullOrWhiteSpace(digest) ? null : digest;
         }
         catch (Exception e)
         {
@@ -68,6 +98,19 @@
             return null;
         }
     }
+
+    private static void ReportConflict(FileInfo first, FileInfo second)
+    {
+        // Only the file names are given, the digests themselves stay out of the report.
+        ErrorReporting.HandleException(
+            new InvalidDataException($"Index files '{first.Name}' and '{second.Name}' hold different order id digests, so no order id is used."),
+            true);
+    }
+
+    /// <summary>
+    /// A digest together with the index file it was read from.
+    /// </summary>
+    private sealed record OrderIdCandidate(FileInfo Source, string Digest);
 
     /// <summary>
     /// Json.NET honors DataContract, so only DataMember properties are bound, using the names given
@@ -90,6 +133,9 @@
     [DataContract]
     public class HashedOrderIdData
     {
+        /// <summary>
+        /// The value as written in the file. It can be blank, which counts as no digest.
+        /// </summary>
         [DataMember(Name = "Digest")]
         public string? Digest { get; set; }
     }
